When a test in the form's test class fails for a reason outside the behaviour it checks, the failure message doesn't say what went wrong. A misspelled handler or field name shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. Selecting a port the combo box doesn't list is silently ignored, so the test connects some other port and fails later for an unrelated reason. A connect that leaves a motor slot empty surfaces as a null dereference. Each of these failures should state its actual cause.

The test helpers reach into the form by reflection. `Click` calls `GetMethod` and chains `.Invoke` onto the result. Its own doc comment admits that a misspelled name makes `GetMethod` return null and the call throw. That throw is a NullReferenceException pointing at the helper's line, and it does not name the handler. `Control<T>` works the same way with `GetField(...).GetValue(form)`, followed by a plain cast. A wrong field name gives the same anonymous null dereference. A field of another type gives an InvalidCastException that names the types but not the field.

There is a second problem with `Click`. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. Suppose `ConnectionButton_Click` throws because a port cannot be opened. The test report then leads with the reflection wrapper and hides the real exception and its stack one level down. Every test here drives the form through `Click`, so every handler failure is reported this way.

`Connect` has the subtlest weakness. It assigns the port name to `SelectedItem` and clicks connect. A WinForms ComboBox handles a value it doesn't list by looking up the index, finding none and doing nothing, so the previous selection stays. Suppose a test calls `Connect("/dev/ttyUSB2")` after `Form1_Load`, and that port is not listed. The combo box keeps whatever port Load selected, the last one in the list. The click then connects that port, and the test fails further on with a message about slots or frames that has nothing to do with the cause. Without a prior Load, `Items` is empty, the selection stays empty, and the click runs with no port chosen at all.

The tests that follow a connect assume the slot got filled. `ConnectFillsMotor1ThenMotor2` reads `form.targetMotor1` and immediately dereferences `motor1.serialPort`. If the connect left the slot null, the report is a NullReferenceException rather than "slot 1 is empty". `ConnectBoth` feeds three other tests, and it never checks that both slots were filled. A failed second connect therefore shows up later, as a null dereference inside `Assert.All`, a `motors` array holding null, or a frame count that never arrives.

I want every one of these failures to name its cause where it happens. In `Click`, I look up the method first. If it is missing, I throw a MissingMethodException naming the handler and saying that a non-public instance handler was looked for. Then I invoke inside a try block that catches TargetInvocationException when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own type and stack trace, which the test runner then reports directly. It needs `System.Runtime.ExceptionServices`, which is the one new import. I prefer this over `throw e.InnerException`, which would reset the stack trace to the helper. I also prefer it over catching everything, because only the reflection wrapper needs removing. The doc comment that promises the null-and-throw behaviour gets rewritten to describe the new behaviour.

`Control<T>` gets the same treatment. A missing field throws a MissingFieldException with the field name. A value that is not a `T` throws an InvalidCastException that names the field, the type it holds and the type asked for. A null value is included in that check and reported as "null". For a control field that is right: every caller immediately uses the control, so a null would only fail one line later with less information. This does change one result. A null field used to come back as null and now throws. No test here relies on that, and it is a failure either way.

For `Connect`, I check the selection after assigning it. If `SelectedItem` does not equal the requested port, I throw an InvalidOperationException before the click. The message names the port, lists the items the combo box does hold, and asks whether `Form1_Load` ran first, which is the most likely cause given how `ConnectBoth` is written. I compare with the static `Equals` so a null selection compares cleanly. One alternative is to set `SelectedIndex` from `Items.IndexOf(port)`, which clears the selection on -1. But that leaves the selection empty without saying which port was missing, so an explicit check with a clear message is better. Adding the port to the list when it is missing would be worse still: it would quietly test something other than what the form lists.

The ordinary tests assume the stand-in ports exist and Load has run, so the check never fires for them. `ConnectFillsMotor1ThenMotor2` deliberately connects `/dev/ttyUSB0` twice. The second time it is still listed, the selection takes, and the check passes. That test's assertion that motor 2 stays empty is unaffected.

In `ConnectBoth`, I add two checks after the connects, using xUnit's `Assert.True(bool, string)`, which the file's existing asserts already come from. Each check says which port left which slot empty. These are new checks, so they only tighten the tests. The three tests that call `ConnectBoth` already need both motors: `DisconnectClosesBothPortsAndFreesBothSlots` collects them into an array, and the enable and sync tests expect a frame on both ports. The doc comment on `ConnectBoth` gains a sentence saying it fails if either slot stays empty.

In `ConnectFillsMotor1ThenMotor2`, the motor-1 and motor-2 reads sit a few lines apart, so I treat them as one place. Each read gets a non-null check with a message before the first dereference. The existing `IsOpen` assertions keep their conditions and gain a message naming the port, so a closed port reads as "Motor 1's port /dev/ttyUSB0 is not open after connecting" rather than "Expected True, Actual False". The `PortName` equality and the later `Assert.Same` and list checks stay exactly as they are.

In `DisconnectClosesBothPortsAndFreesBothSlots`, `Assert.All` runs `Assert.False` on each motor's `IsOpen`. `Assert.All` itself takes no message, but the inner `Assert.False` does. I give it one built from `motor.serialPort.PortName`, so a port left open is named. `PortName` can still be read on a closed `SerialPort`, so the message cannot fail by itself. `Assert.All` still checks every motor and reports every failure, as before.

Two concrete cases show the difference. `Click("EnableButon_Click")`, with a typo, now fails at the `.Invoke` line with a NullReferenceException and no name in it. With the new lines it throws a MissingMethodException reading "Form1 has no non-public instance handler named EnableButon_Click." In the second case, Load has listed the ports and a test calls `Connect("/dev/ttyUSB7")`. Today the selection stays on the last listed port, the click connects it, and the test fails wherever its next expectation breaks. With the new lines the call throws before the click, and the message says that /dev/ttyUSB7 is not among the listed ports and gives the ports that are there.

Nothing here changes the form, the motor log or the expected frames. The only changes visible from outside this class are in how failures are reported. Handler exceptions now surface unwrapped. Misspelled names, unlisted ports and empty slots now fail with messages that say so. A null control field is now an error instead of a null result. The existing assertions keep every condition they test today.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,33 +34,75 @@
 
         /// <summary>
         /// Invokes a non-public instance handler by name, with the form as sender and empty event
-        /// args; a misspelled name makes GetMethod return null and the call throw.
+        /// args. A misspelled name fails with the name in the message, and an exception thrown by
+        /// the handler itself is rethrown as is, with its own stack trace, rather than wrapped in
+        /// a TargetInvocationException.
         /// </summary>
         void Click(string handler)
         {
-            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
-        }
-
+            var method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException($"Form1 has no non-public instance handler named {handler}.");
+            }
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-public control field by name. A misspelled name, a null field or a field of
+        /// another type fails with the name and the types in the message.
+        /// </summary>
         T Control<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-        }
-
+            var field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException($"Form1 has no non-public instance field named {name}.");
+            }
+            var value = field.GetValue(form);
+            if (!(value is T control))
+            {
+                throw new InvalidCastException(
+                    $"Form1.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Selects the port and clicks connect. The combo box ignores an item it doesn't list and
+        /// keeps its old selection, so the selection is checked first; otherwise the click would
+        /// connect whatever port was selected before.
+        /// </summary>
         void Connect(string port)
         {
-            Control<ComboBox>("ComboBox1").SelectedItem = port;
+            var ports = Control<ComboBox>("ComboBox1");
+            ports.SelectedItem = port;
+            if (!Equals(ports.SelectedItem, port))
+            {
+                throw new InvalidOperationException(
+                    $"{port} is not among the listed ports ({string.Join(", ", ports.Items.Cast<object>())}); was Form1_Load clicked first?");
+            }
             Click("ConnectionButton_Click");
         }
 
         /// <summary>
-        /// Load must run first so that the combo box holds the port names Connect selects.
+        /// Load must run first so that the combo box holds the port names Connect selects. Fails
+        /// naming the port if either connect leaves its motor slot empty.
         /// </summary>
         void ConnectBoth()
         {
             Click("Form1_Load");
             Connect("/dev/ttyUSB0");
             Connect("/dev/ttyUSB1");
+            Assert.True(form.targetMotor1 != null, "Connecting /dev/ttyUSB0 left motor slot 1 empty.");
+            Assert.True(form.targetMotor2 != null, "Connecting /dev/ttyUSB1 left motor slot 2 empty.");
         }
 
         [Fact]
@@ -98,14 +141,16 @@
             Click("Form1_Load");
             Connect("/dev/ttyUSB0");
             var motor1 = form.targetMotor1;
-            Assert.True(motor1.serialPort.IsOpen);
+            Assert.True(motor1 != null, "Connecting /dev/ttyUSB0 left motor slot 1 empty.");
+            Assert.True(motor1.serialPort.IsOpen, "Motor 1's port /dev/ttyUSB0 is not open after connecting.");
             // Connecting the port that motor 1 already holds leaves motor 2 empty.
             Connect("/dev/ttyUSB0");
             Assert.Null(form.targetMotor2);
             Connect("/dev/ttyUSB1");
             var motor2 = form.targetMotor2;
+            Assert.True(motor2 != null, "Connecting /dev/ttyUSB1 left motor slot 2 empty.");
             Assert.Equal("/dev/ttyUSB1", motor2.serialPort.PortName);
-            Assert.True(motor2.serialPort.IsOpen);
+            Assert.True(motor2.serialPort.IsOpen, "Motor 2's port /dev/ttyUSB1 is not open after connecting.");
             // With both slots full, a further connect changes neither slot and adds no list entry.
             Connect("/dev/ttyUSB1");
             Assert.Same(motor1, form.targetMotor1);
@@ -122,7 +167,8 @@
             Click("SyncTestButton_Click");
             var motors = new[] { form.targetMotor1, form.targetMotor2 };
             Click("DisconnectButton_Click");
-            Assert.All(motors, motor => Assert.False(motor.serialPort.IsOpen));
+            Assert.All(motors, motor => Assert.False(motor.serialPort.IsOpen,
+                $"{motor.serialPort.PortName} is still open after disconnecting."));
             Assert.Null(form.targetMotor1);
             Assert.Null(form.targetMotor2);
             Assert.Empty(Control<ListBox>("listBox1").Items);
